The controller and electricity sections of `GetVersions` repeat the same selection logic almost line for line. Each has its own loop for finding a hardware-matching firmware file, its own single-file shortcut, and its own copy of the firmware selection dialog with try/finally disposal. They differ only in which device class reads the versions and where the installed firmware version comes from. Any fix to the selection rules has to be made twice and can easily drift. The shared rules should live in one place, and every outcome for every flag combination, including a cancelled dialog, should stay exactly as it is today.

`GetVersions` handles two firmware kinds with the same recipe, once for the controller folder and once for the electricity folder. Each kind lists the files in its folder and then takes one of two paths. If the device's hardware version is known and a version check is requested, it walks the files. It keeps those whose hardware version equals the device's, and among them either takes the first one (matchFirmware off) or the strictly newest one above a starting firmware version (matchFirmware on). Otherwise it takes the only file directly, or opens a `FirmwareSelect` dialog and uses whatever the user picked.

Both halves of that recipe appear twice. The loops are identical apart from the `Controller`/`Electricity` prefix on the two version readers and on the local variable names. The non-check branches are also identical apart from that prefix and the `versionInfo` fields they fill. Inside each non-check branch the assignment of the four fields is written twice more: once for `fileNameArr[0]` and once for `firmwareSelect.SelectedItem`. So the dialog handling, including `TopMost`, `ShowDialog`, the `IsNullOrEmpty` test and the disposal in `finally`, exists in two copies. The four-field assignment exists in four.

The one real difference between the two kinds is the starting firmware version for the newest-file search. For the controller it is `Controller.FWVersion.Clone()`. For electricity it is `iVersion.Default` unless `Electricity.FWVersion` differs from it. That difference already sits in lines of its own before each loop, so the loop body itself is fully shared.

I want two private helpers and one delegate type. The delegate, `VersionReader`, takes a file path and returns an `iVersion`. That lets `Controller.GetLocalHardwareVersion`, `Controller.GetLocalFirmwareVersion` and their `Electricity` counterparts be passed in as method groups. I define the delegate in the class rather than relying on a generic `Func` type. Declaring it here adds no dependency, and it gives the parameter a name that says what it is for.

The first helper, `FindMatchingFile`, holds the loop. It takes the file list, the device hardware version, `matchFirmware`, the two readers, and the firmware version by `ref`. I chose `ref` over an `out` parameter plus a separate start argument for two reasons. First, the original loop already mutates a local that starts at the installed version and ends at the chosen file's version. Second, each call site already has exactly that local, `localControllerFWVersion` or `localElectricityFWVersion`, and its following line `versionInfo.ControllerFWVersion = localControllerFWVersion.Text;` (or the electricity equivalent) can stay untouched. The helper returns the chosen path, or `string.Empty` when nothing qualifies, which matches the old `wanted...FilePath` initialisation. The `IsNullOrEmpty` test after each call works unchanged.

The comparison stays `pathHWVersion == localHWVersion`, with both sides statically typed `iVersion`. The overloaded equality used before is therefore still the one used. The condition `!matchFirmware || pathFWVersion > fwVersion` and the `break` when matchFirmware is off are carried over verbatim. I move the existing comment about iVersion equality into the helper's header, since that is where the comparison now lives.

The second helper, `ChooseFile`, covers the non-check branch. With one file it returns `fileNameArr[0]`. With several it builds the dialog, sets `TopMost`, shows it, and returns `SelectedItem` from inside the `try`, with the same `finally` disposal as before. The call site then does the `IsNullOrEmpty` test once and fills the four fields from the returned path. A path from `Directory.GetFiles` is never empty, so the single-file case always passes that test, just as it always set the fields before. A cancelled dialog yields null or empty, so the fields and `IsControllerUpdate` or `IsElectricityUpdate` stay untouched, which matches the current behaviour.

One small difference is that `SelectedItem` is now read once, where before it was read up to four times. It is read before `Dispose`, as before. Reading it once is, if anything, the safer pattern.

I considered going further and pulling each whole section, from the folder check to the log line, into one helper that returns a result object. I am not doing that, for three reasons. First, the fields to fill differ per kind, so the helper would need a result type plus a flag that separates "check ran and found nothing, write empty strings" from "dialog cancelled, write nothing". Those are two cases the present code keeps apart on purpose. Second, the starting firmware version would have to be passed as a delegate to keep it lazy. Today `Controller.FWVersion` is only read when the check path actually runs, and reading it earlier for a missing folder could behave differently on a device. Third, the log line prints `versionInfo.ControllerFilePath` after assignment, including whatever default the field has after a cancel, and moving it would risk changing that text. Extracting only the loop and the choice removes the duplicated logic and leaves those ordering details exactly where they are.

Evaluation order at each call site stays the same. The check path still resets the three strings to empty. It still computes the starting version and still runs the loop, now inside the helper, reading hardware and then firmware per file. It still writes the results only if a path was chosen. The non-check path still reads the firmware version before the hardware version of the chosen file. The log call after each branch is untouched.

Here is an example for the controller. The installed version is V1.2 and three same-hardware files carry V1.1, V1.3 and V1.4. With matchFirmware true, the present loop ends with `localControllerFWVersion` at V1.4 and the path of that file. The new helper receives V1.2 by ref, rejects V1.1, accepts V1.3, then accepts V1.4, and returns that path with the ref variable at V1.4. The result is the same. With matchFirmware false and matchHardware true, `isUpdateCheck` is still true. Both versions take the first hardware match, even V1.1 if it comes first, and stop.

A second example covers electricity on a device whose firmware reads as `iVersion.Default`. The starting value stays Default. Any real file version compares greater, so both old and new code accept the first hardware-matching file and then any newer one. With both flags false and two files in the folder, both versions open the dialog. If the user cancels, `IsElectricityUpdate` is left alone and the log line still runs.

Method group conversion to `VersionReader` should be fine as long as the static readers take a single string and return `iVersion` or a subtype. That is probably the case, given how they are called and assigned today. If one of them is overloaded, the delegate signature picks the string overload.

No public name changes. `GetVersions` keeps its signature, so `UpdateInfo` and the existing tests compile and behave as they do now. Tests that pin down this behaviour should cover the following: newest-file selection with matchFirmware on; first-match-even-if-older with only matchHardware on; no match leaving empty strings and the update flag false; the single-file shortcut with both flags off; and a cancelled dialog leaving the controller not updated. The existing cases already exercise the last and the matchFirmware-only no-match case.

@@ -17,6 +17,9 @@
 {
 	public class VersionHelper
 	{
+		// Reads the hardware or firmware version of a firmware file.
+		private delegate iVersion VersionReader(string filePath);
+
 		public static ServiceVersionInfo GetVersions(string servicePath, bool matchFirmware, bool matchHardware, string exeName)
 		{
 			/* 这里读取Version的过程涉及升级判断过程 */
@@ -90,29 +93,8 @@
 						// picks nothing. With matchFirmware off, the first hardware match is taken
 						// even if older, and the loop stops.
 						iVersion localControllerFWVersion = Controller.FWVersion.Clone();
-						string wantedControllerFilePath = string.Empty;
-
-						for (int i = 0; i < fileNameArr.Length; i++)
-						{
-							iVersion pathControllerHWVersion = Controller.GetLocalHardwareVersion(fileNameArr[i]);
-							// Hardware match uses iVersion equality: same category and the same
-							// token values.
-							if (pathControllerHWVersion == localControllerHWVersion)
-							{
-								iVersion pathControllerFWVersion = Controller.GetLocalFirmwareVersion(fileNameArr[i]);
-
-								if (!matchFirmware || pathControllerFWVersion > localControllerFWVersion)
-								{
-									localControllerFWVersion = pathControllerFWVersion;
-									wantedControllerFilePath = fileNameArr[i];
-								}
-
-								if (!matchFirmware)
-								{
-									break;
-								}
-							}
-						}
+						string wantedControllerFilePath = FindMatchingFile(fileNameArr, localControllerHWVersion, matchFirmware,
+							Controller.GetLocalHardwareVersion, Controller.GetLocalFirmwareVersion, ref localControllerFWVersion);
 
 						if (!string.IsNullOrEmpty(wantedControllerFilePath))
 						{
@@ -127,33 +109,14 @@
 						// A single file is taken without checking its hardware version. With
 						// several files the user chooses, and closing the dialog without a choice
 						// leaves the controller not updated.
-						if (fileNameArr.Length == 1)
-						{
-							versionInfo.ControllerFWVersion = Controller.GetLocalFirmwareVersion(fileNameArr[0]).Text;
-							versionInfo.ControllerHWVersion = Controller.GetLocalHardwareVersion(fileNameArr[0]).Text;
-							versionInfo.ControllerFilePath = fileNameArr[0];
+						string chosenControllerFilePath = ChooseFile(fileNameArr);
+
+						if (!string.IsNullOrEmpty(chosenControllerFilePath))
+						{
+							versionInfo.ControllerFWVersion = Controller.GetLocalFirmwareVersion(chosenControllerFilePath).Text;
+							versionInfo.ControllerHWVersion = Controller.GetLocalHardwareVersion(chosenControllerFilePath).Text;
+							versionInfo.ControllerFilePath = chosenControllerFilePath;
 							versionInfo.IsControllerUpdate = true;
-						}
-						else
-						{
-							FirmwareSelect firmwareSelect = new FirmwareSelect(fileNameArr);
-
-							try
-							{
-								firmwareSelect.TopMost = true;
-								firmwareSelect.ShowDialog();
-								if (!string.IsNullOrEmpty(firmwareSelect.SelectedItem))
-								{
-									versionInfo.ControllerFWVersion = Controller.GetLocalFirmwareVersion(firmwareSelect.SelectedItem).Text;
-									versionInfo.ControllerHWVersion = Controller.GetLocalHardwareVersion(firmwareSelect.SelectedItem).Text;
-									versionInfo.ControllerFilePath = firmwareSelect.SelectedItem;
-									versionInfo.IsControllerUpdate = true;
-								}
-							}
-							finally
-							{
-								if(firmwareSelect != null) firmwareSelect.Dispose();
-							}
 						}
 					}
 
@@ -185,27 +148,8 @@
 
 						if (Electricity.FWVersion != iVersion.Default) localElectricityFWVersion = Electricity.FWVersion.Clone();
 
-						string wantedElectricityFilePath = string.Empty;
-
-						for (int i = 0; i < fileNameArr.Length; i++)
-						{
-							iVersion pathElectricityHWVersion = Electricity.GetLocalHardwareVersion(fileNameArr[i]);
-							if (pathElectricityHWVersion == localElectricityHWVersion)
-							{
-								iVersion pathElectricityFWVersion = Electricity.GetLocalFirmwareVersion(fileNameArr[i]);
-
-								if (!matchFirmware || pathElectricityFWVersion > localElectricityFWVersion)
-								{
-									localElectricityFWVersion = pathElectricityFWVersion;
-									wantedElectricityFilePath = fileNameArr[i];
-								}
-
-								if (!matchFirmware)
-								{
-									break;
-								}
-							}
-						}
+						string wantedElectricityFilePath = FindMatchingFile(fileNameArr, localElectricityHWVersion, matchFirmware,
+							Electricity.GetLocalHardwareVersion, Electricity.GetLocalFirmwareVersion, ref localElectricityFWVersion);
 
 						if (!string.IsNullOrEmpty(wantedElectricityFilePath))
 						{
@@ -217,33 +161,14 @@
 					}
 					else
 					{
-						if (fileNameArr.Length == 1)
-						{
-							versionInfo.ElectricityFWVersion = Electricity.GetLocalFirmwareVersion(fileNameArr[0]).Text;
-							versionInfo.ElectricityHWVersion = Electricity.GetLocalHardwareVersion(fileNameArr[0]).Text;
-							versionInfo.ElectricityFilePath = fileNameArr[0];
+						string chosenElectricityFilePath = ChooseFile(fileNameArr);
+
+						if (!string.IsNullOrEmpty(chosenElectricityFilePath))
+						{
+							versionInfo.ElectricityFWVersion = Electricity.GetLocalFirmwareVersion(chosenElectricityFilePath).Text;
+							versionInfo.ElectricityHWVersion = Electricity.GetLocalHardwareVersion(chosenElectricityFilePath).Text;
+							versionInfo.ElectricityFilePath = chosenElectricityFilePath;
 							versionInfo.IsElectricityUpdate = true;
-						}
-						else
-						{
-							FirmwareSelect firmwareSelect = new FirmwareSelect(fileNameArr);
-
-							try
-							{
-								firmwareSelect.TopMost = true;
-								firmwareSelect.ShowDialog();
-								if (!string.IsNullOrEmpty(firmwareSelect.SelectedItem))
-								{
-									versionInfo.ElectricityFWVersion = Electricity.GetLocalFirmwareVersion(firmwareSelect.SelectedItem).Text;
-									versionInfo.ElectricityHWVersion = Electricity.GetLocalHardwareVersion(firmwareSelect.SelectedItem).Text;
-									versionInfo.ElectricityFilePath = firmwareSelect.SelectedItem;
-									versionInfo.IsElectricityUpdate = true;
-								}
-							}
-							finally
-							{
-								if(firmwareSelect != null) firmwareSelect.Dispose();
-							}
 						}
 					}
 
@@ -253,6 +178,60 @@
 			}
 
 			return versionInfo;
+		}
+
+		// Looks for a file whose hardware version equals localHWVersion. Hardware match uses
+		// iVersion equality: same category and the same token values. fwVersion comes in as the
+		// version to beat and goes out as the firmware version of the chosen file. With
+		// matchFirmware on only a strictly newer file wins; with it off the first hardware match
+		// is taken even if older, and the search stops. Returns an empty string, with fwVersion
+		// untouched, when no file qualifies.
+		private static string FindMatchingFile(string[] fileNameArr, iVersion localHWVersion, bool matchFirmware, VersionReader readHardwareVersion, VersionReader readFirmwareVersion, ref iVersion fwVersion)
+		{
+			string wantedFilePath = string.Empty;
+
+			for (int i = 0; i < fileNameArr.Length; i++)
+			{
+				iVersion pathHWVersion = readHardwareVersion(fileNameArr[i]);
+				if (pathHWVersion == localHWVersion)
+				{
+					iVersion pathFWVersion = readFirmwareVersion(fileNameArr[i]);
+
+					if (!matchFirmware || pathFWVersion > fwVersion)
+					{
+						fwVersion = pathFWVersion;
+						wantedFilePath = fileNameArr[i];
+					}
+
+					if (!matchFirmware)
+					{
+						break;
+					}
+				}
+			}
+
+			return wantedFilePath;
+		}
+
+		// Without a version check: a single file is taken as it is, and several files go to the
+		// user in a dialog. Returns the chosen path, or null or empty when the dialog is closed
+		// without a choice.
+		private static string ChooseFile(string[] fileNameArr)
+		{
+			if (fileNameArr.Length == 1) return fileNameArr[0];
+
+			FirmwareSelect firmwareSelect = new FirmwareSelect(fileNameArr);
+
+			try
+			{
+				firmwareSelect.TopMost = true;
+				firmwareSelect.ShowDialog();
+				return firmwareSelect.SelectedItem;
+			}
+			finally
+			{
+				if(firmwareSelect != null) firmwareSelect.Dispose();
+			}
 		}
 	}
 }
